On the scenario selection screen, a main story banner shows how many chapters are open out of the total, but the number looks the same whether some chapters are still locked or all of them are open. Players have to read every fraction to tell them apart. Show the count in a distinct colour once every chapter is open, with that colour adjustable in the inspector. Partly open episodes keep their present look.

For a category 1 episode, the banner code activates the ChapterCount label and writes ChapterOpenCnt, a slash and ChapterMax into its text. For any other category it hides the label. Nothing in that branch looks at how the two numbers relate, so "3/3" and "1/3" come out in whatever colour the label already has. The information needed to tell them apart is already in hand at that point; it is just never expressed visually.

I compare the two counts right where the text is written and set the label's color from the result. Wrapping the text in colour markup would also be possible, but that depends on the label being set to interpret markup, and it would mix presentation into the string. Setting color leaves the text exactly as it is. The highlight colour becomes a public field with a warm yellow default, so an artist can tune it in the inspector without touching code.

The part that needs care is the ordinary colour. Banners are probably reused when MakeHud runs again, so a banner highlighted on one pass may show a partly open episode on the next. Setting the highlight without ever restoring the normal colour would leave it stale, so both cases have to assign. The normal colour should be the one laid out in the prefab, not a constant I invent. I read it once in Awake from child 6 of BannerBase, the same child position the banner code uses for the count. Reading it later from BannerBase is unsafe if that object is itself one of the displayed banners, because it could already be highlighted by then. This assumes that a banner already placed in the grid uses the same label colour as BannerBase, which is probably so but worth checking in the scene.

With ChapterOpenCnt 3 and ChapterMax 3, the present lines show "3/3" in the label's existing colour; the new lines show the same "3/3" in ChapterFullColor. With 1 and 3, the text is "1/3" both before and after, and the colour is the one taken from the prefab. I use greater-or-equal so that an open count above the total still counts as fully open, and I require ChapterMax to be above zero so that "0/0" is not presented as an achievement. Sub and event banners still have the label hidden, so their colour does not matter.

StoryMain calls MakeHud, OnHud and the enable methods on this component, and none of those signatures change. A test should pin down the colour for "3/3", "1/3" and "0/0", and should also fill the same banner twice, first fully open and then partly open, to prove that the prefab colour comes back. It should check that the text is unchanged in each case.

@@ -27,6 +27,16 @@
     /// </summary>
     StoryMain           Main;
 
+    /// <summary>
+    /// 全チャプター解放済みのメインエピソードで使う、チャプター数の文字色
+    /// </summary>
+    public Color        ChapterFullColor = new Color(1.0f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// Chapter count colour as laid out in the prefab, used while chapters are still locked.
+    /// </summary>
+    Color               ChapterNormalColor;
+
     //---------------------------------------------------------
 
     /// <summary>
@@ -35,6 +45,9 @@
     void Awake()
     {
         Main = GetComponent<StoryMain>();
+        // Read before any banner is filled, because BannerBase may itself be a displayed banner
+        // and get highlighted later. Child 6 is the chapter count, as in SettingBanner.
+        ChapterNormalColor = BannerBase.transform.GetChild(6).GetComponent<UILabel>().color;
     }
 
     public void OnHud()
@@ -224,7 +237,15 @@
                 ChapterCount.gameObject.SetActive(true);
                 // This shows open chapters over the master total; for example, the sample main
                 // episode shows "3/3".
-                ChapterCount.GetComponent<UILabel>().text = ep.ChapterOpenCnt.ToString() + "/" + ep.ChapterMax.ToString();
+                UILabel countLabel = ChapterCount.GetComponent<UILabel>();
+                countLabel.text = ep.ChapterOpenCnt.ToString() + "/" + ep.ChapterMax.ToString();
+                // Both cases set the colour, since a banner may have shown another episode before.
+                // "0/0" does not count as fully open.
+                if (ep.ChapterMax > 0 && ep.ChapterOpenCnt >= ep.ChapterMax) {
+                    countLabel.color = ChapterFullColor;
+                } else {
+                    countLabel.color = ChapterNormalColor;
+                }
             } else {
                 ChapterCount.gameObject.SetActive(false);
             }
